The table starts many prefabs off as a bare root with its controller, or with nothing on it at all, and the parts' own files later complete or replace some of them. Once registration is done, nothing tells the two apart: a popup nobody has filled in looks the same as a finished one until the game opens it. We want to be able to ask the table, after registering, which prefabs are still only that starting root, in a steady order. What each prefab builds, and every existing way of declaring one, must stay as it is.

The plain lines in Register give a prefab as little as its root's name and one controller type. `Game/UI/Exit` is a root called Exit with an ExitController, while `Game/UI/Mission` and `Game/UI/FortuneCookie` have a root and no component at all. The comment before the calls to the parts says that those come last so they can complete or replace these lines. So such a line is often a starting point, and whether it stays that way is decided somewhere else.

Nothing keeps track of that decision. Prefab stores a builder in `Engine.Prefabs` under the path, and a second call with the same path simply overwrites the first. After fetches the builder and stores a wrapped one in its place. In each case what remains is a delegate, and a delegate does not say whether it came from a starting line or from a part that did the work. To learn what is left, someone has to compare this list with every part by hand.

I considered working it out from the built objects, by building each prefab and counting components or children. That runs the builders for their side effects, and it also gives the wrong answer in principle, because a prefab whose real content is a single controller would look unfinished for ever. What matters is who declared the prefab, and that is known at the moment of declaration. So I record it there, in a set of paths that the starting lines add to and the other words take from.

The starting lines therefore need a word of their own, and I call it RootOnly. It takes the path and the component types, makes the same Root with a null tag, and passes it to Prefab. In each line I convert, the root's name is exactly the last segment of the path, so the word derives it rather than having it typed twice. `Game/UI/popup_warning` still gives popup_warning, and `Game/UI/areaObjects/Area3` still gives Area3, since the cut is at the last slash. With no types passed, the params array is empty, just as it is for Root today, so Mission and FortuneCookie build what they build now.

Not every line near these should be converted. The two PopupAD prefabs set a type, StageButton carries a label reference, and Popup and Popup_itemstore have buttons. Someone has already put more than a root into them, so I leave them on Prefab and they never appear in the answer. That keeps the meaning sharp: a path is listed only if its sole declaration is a root with its components. The comment above the prefabs gains a line saying so, because otherwise the next person has to guess why two words are in use.

Prefab removes the path from the set before it stores the builder. The order inside RootOnly follows from that: it calls Prefab first and adds the path afterwards, because the other way round the mark would be wiped at once. It also makes a repeated Register harmless. The starting lines mark their paths again, the parts clear theirs again, and the set ends up as it did the first time, with no separate reset to remember.

After has to clear the mark as well, because the comment speaks of completing lines and not only replacing them. I put the removal after the lookup of the existing builder. If the path is unknown, the lookup fails as it does now and the set is left alone. The Events part already uses After on `Game/UI/MissionResult`, which is not among the starting lines here; for a path that was never marked, removing it from a HashSet does nothing, so that call behaves as before.

Take `Game/UI/Quest` as an example. Under the present lines `Engine.Prefabs` holds a builder for a Quest root with a QuestController, and nothing more can be asked. Under the new lines it holds a builder for the same root, and RootOnlyPrefabs includes `Game/UI/Quest` for as long as no part touches it. If a part calls Prefab or After with that path, the builder changes exactly as it would today and the path drops out of the answer. `Game/UI/PopupAD_ticket` is not in the answer in either case.

RootOnlyPrefabs returns a fresh List sorted with the ordinal comparer. A HashSet promises no enumeration order, and an answer that shuffles is awkward to compare from one day to the next or to pin in a test. Returning a copy also means that a caller who trims the list cannot disturb the table's own record. Before Register has run, the answer is simply empty. The 26 starting paths are the upper limit, counting the five areas from the loop.

The record only sees what passes through the table's words. A part that assigned to `Engine.Prefabs` directly would replace a builder without clearing the mark, and the path would be reported as unfilled. The parts probably all use Prefab and After, but that still has to be checked. A part that declares the same bare root again through Prefab counts as having filled it in, which I accept: a line in a part is a deliberate statement that this is all the prefab needs.

A test should call Register and then work on the words themselves, so that it does not depend on how far the parts have come. Calling After on a listed path should take it out, and so should calling Prefab with it; registering again should give the first list back. It is also worth asserting that `Game/UI/StageButton` never appears, that the list is in ordinal order, and that building `Game/UI/areaObjects/Area1` still gives an object named Area1 with a DragController. The signatures of Prefab and After do not change, so the parts compile without being touched.

@@ -33,37 +33,38 @@
         // The later scenes: their main controllers only, as far as the code shows them.
 
         // Prefabs the game loads from Resources: the root's controller as far as the code shows it.
+        // A RootOnly line has nothing else yet; RootOnlyPrefabs() tells which of them no part has filled in.
         Prefab("Game/UI/Popup", Root("Popup", null, typeof(PopupController), typeof(TweenScale))
             .Set("TweenScale.from", "0.5,0.5,1").Set("TweenScale.to", "1,1,1").Set("TweenScale.duration", 0.2f)
             .Buttons("Ok", "Close"));
         Prefab("Game/UI/Popup_itemstore", Root("Popup_itemstore", null, typeof(PopupController)).Buttons("Ok", "Close"));
-        Prefab("Game/UI/Exit", Root("Exit", null, typeof(ExitController)));
-        Prefab("Game/UI/Option", Root("Option", null, typeof(OptionController)));
-        Prefab("Game/UI/Passport", Root("Passport", null, typeof(PassportController)));
-        Prefab("Game/UI/Quest", Root("Quest", null, typeof(QuestController)));
-        Prefab("Game/UI/Unlock", Root("Unlock", null, typeof(UnLockController)));
-        Prefab("Game/UI/DutyFree", Root("DutyFree", null, typeof(DutyFreeController)));
-        Prefab("Game/UI/Costume", Root("Costume", null, typeof(CostumeController)));
-        Prefab("Game/UI/MyBalloon", Root("MyBalloon", null, typeof(MyBalloonController)));
-        Prefab("Game/UI/AirBuildUp", Root("AirBuildUp", null, typeof(BuildUpController)));
-        Prefab("Game/UI/WaterBuildUp", Root("WaterBuildUp", null, typeof(BuildUpController)));
-        Prefab("Game/UI/GemStore", Root("GemStore", null, typeof(GemStoreController)));
-        Prefab("Game/UI/HeartStore", Root("HeartStore", null, typeof(HeartStoreController)));
-        Prefab("Game/UI/ItemStore", Root("ItemStore", null, typeof(ItemStoreController)));
+        RootOnly("Game/UI/Exit", typeof(ExitController));
+        RootOnly("Game/UI/Option", typeof(OptionController));
+        RootOnly("Game/UI/Passport", typeof(PassportController));
+        RootOnly("Game/UI/Quest", typeof(QuestController));
+        RootOnly("Game/UI/Unlock", typeof(UnLockController));
+        RootOnly("Game/UI/DutyFree", typeof(DutyFreeController));
+        RootOnly("Game/UI/Costume", typeof(CostumeController));
+        RootOnly("Game/UI/MyBalloon", typeof(MyBalloonController));
+        RootOnly("Game/UI/AirBuildUp", typeof(BuildUpController));
+        RootOnly("Game/UI/WaterBuildUp", typeof(BuildUpController));
+        RootOnly("Game/UI/GemStore", typeof(GemStoreController));
+        RootOnly("Game/UI/HeartStore", typeof(HeartStoreController));
+        RootOnly("Game/UI/ItemStore", typeof(ItemStoreController));
         Prefab("Game/UI/PopupAD_dutyfree", Root("PopupAD_dutyfree", null, typeof(PopADController)).Set("type", "TYPE_AD1"));
         Prefab("Game/UI/PopupAD_ticket", Root("PopupAD_ticket", null, typeof(PopADController)).Set("type", "TYPE_TICKET"));
-        Prefab("Game/UI/popup_warning", Root("popup_warning", null, typeof(warningController)));
-        Prefab("Game/UI/Event", Root("Event", null, typeof(HalloEventController)));
-        Prefab("Game/UI/EventHappy", Root("EventHappy", null, typeof(HappyEventController)));
-        Prefab("Game/UI/Mission", Root("Mission", null));
-        Prefab("Game/UI/FortuneCookie", Root("FortuneCookie", null));
+        RootOnly("Game/UI/popup_warning", typeof(warningController));
+        RootOnly("Game/UI/Event", typeof(HalloEventController));
+        RootOnly("Game/UI/EventHappy", typeof(HappyEventController));
+        RootOnly("Game/UI/Mission");
+        RootOnly("Game/UI/FortuneCookie");
         Prefab("Game/UI/StageButton", Root("StageButton", null, typeof(StageButton), typeof(UIButton))
             .Set("_no", Child("No", null, typeof(UILabel))));
-        Prefab("Game/UI/StageInfo", Root("StageInfo", null, typeof(StageInfoController)));
-        Prefab("Game/UI/MissionPaused", Root("MissionPaused", null, typeof(PauseController)));
-        Prefab("Game/UI/HalloPaused", Root("HalloPaused", null, typeof(PauseController)));
+        RootOnly("Game/UI/StageInfo", typeof(StageInfoController));
+        RootOnly("Game/UI/MissionPaused", typeof(PauseController));
+        RootOnly("Game/UI/HalloPaused", typeof(PauseController));
         for (int i = 1; i <= 5; i++)
-            Prefab("Game/UI/areaObjects/Area" + i, Root("Area" + i, null, typeof(DragController)));
+            RootOnly("Game/UI/areaObjects/Area" + i, typeof(DragController));
 
         // The parts' own lines come last, so they complete or replace the plain lines above.
         Maps(); Stage(); Shops(); Events(); Options();
@@ -96,13 +97,31 @@
         Engine.Scenes[name] = () => TableBuild.Run(roots);
     }
 
+    // The paths declared by RootOnly that no Prefab or After line has touched since.
+    static readonly HashSet<string> rootOnly = new HashSet<string>();
+
+    // A prefab of which only the root is known so far: named after the path's last part, with these components.
+    static void RootOnly(string path, params Type[] components) {
+        Prefab(path, Root(path.Substring(path.LastIndexOf('/') + 1), null, components));
+        rootOnly.Add(path); // after Prefab, which takes the path off
+    }
+
+    // The prefabs still to be filled in, sorted by path. Ask after Register().
+    public static List<string> RootOnlyPrefabs() {
+        List<string> paths = new List<string>(rootOnly);
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
+    }
+
     public static void Prefab(string path, Obj root) {
+        rootOnly.Remove(path);
         Engine.Prefabs[path] = () => TableBuild.Run(new[] { root })[0];
     }
 
     // What the editor keeps on a prefab that the table's words don't reach: a change to each object the prefab builds.
     public static void After(string prefab, Action<GameObject> change) {
         Func<GameObject> build = Engine.Prefabs[prefab];
+        rootOnly.Remove(prefab); // the change completes it
         Engine.Prefabs[prefab] = () => {
             GameObject go = build();
             change(go);
